The video settings page doesn't apply saved choices when it loads. Start reads every effect flag from PlayerPrefs, but the camera's effect components keep whatever state the scene gave them. Only an "Off" label is ever written, so a saved "on" shows whatever text the scene placed there. As a result, the label, the saved value and the actual picture can all disagree until the player presses the button, and the first press can appear to do nothing.

On load, each effect's label should read On or Off to match its saved value, and the camera should show that state.

Start handles the eight video effect flags in a fixed way. It reads each flag from PlayerPrefs with its default: antialiasing, bloom, colour correction and edge detection default to 1, and ambient obscurance, ambient occlusion, depth of field and motion blur default to 0. Then it runs eight `if (xOn == 0)` checks that each write "Off" to the matching label. Nothing else happens. When the flag is 1 the label is left as the scene placed it. mainCam is never touched, so every effect component keeps its scene state. The comment above that block says as much: the camera components keep their scene state until a set method runs.

This is a real gap because each set method works from the flag and never checks the component. setAntialiasing, for example, tests `antialiasingOn == 0`. If the flag is 0 it writes "On", stores 1 and enables Antialiasing. Otherwise it writes "Off", stores 0 and disables it. Suppose the saved flag is 1 but the scene has Antialiasing disabled. On load the label shows the scene text, the picture has no antialiasing, and the first press moves the flag to 0 and disables a component that was already off. The player sees no change and has to press twice. The reverse also happens. Depth of field with no saved value has a flag of 0 and an "Off" label, but if the scene ships the component enabled, the effect is visible while the page says Off.

I want the load path to bring three things into line: the flag, the label and the component. Each flag should be read once, its label should get "On" or "Off" from the value, and mainCam's component should be enabled exactly when the flag is non-zero. The set methods already treat any non-zero flag as on, since their else branch handles every value other than 0. So the load path should use the same rule: non-zero shows "On" and enables the component.

One option is to add an else branch to each of the eight label checks and then eight more lines that set components. That would grow a block that is already repetitive. The eight set methods are also near-copies of each other, each about fifteen lines of the same label, flag, save and component pattern. The file is clearly asking for a small shared routine on each side. So I give the load side a routine that reads a key with its default, writes the label and returns the flag. I add another that enables or disables a component from a flag. I give the toggle side a routine that flips a flag between 0 and 1, writes the label, saves the key and returns the new value. Each set method then becomes one line that updates the flag and one line that sets the component from it.

I keep the component line inside each set method instead of passing the component into the flip routine, for two reasons. The first is setMotionBlur, which deliberately switches no component; its own comment says it changes only the flag, the label and the saved value. With the component line kept separate, motion blur simply has none, and no special null value is needed. The second is that a missing component keeps behaving as it does today. The set methods call `mainCam.GetComponent<X>().enabled` directly, so a missing component throws a NullReferenceException after the label and saved value have been updated. The new set methods still save and relabel first and then make the same direct call, so that failure happens at the same point in the same way.

The load side needs different treatment. Today Start never calls mainCam, so a scene whose camera lacks one of these effects loads the settings page without trouble. If Start now threw on the first missing component, the rest of Start would never run: the hold-to-run toggle, controller settings, sliders, pickup animation, ground and invert toggles, and the quality level. Losing all that because one effect is absent would be a poor trade. So the apply routine skips a null component, and the whole apply block runs only when mainCam is assigned. In the menu scene mainCam is set from the menu camera, so the normal path applies every effect. A settings object with no camera wired up still gets correct labels.

Some details stay exactly as they are. The keys are unchanged, so saved data carries over. The defaults passed to the load routine are the same values Start passes to PlayerPrefs.GetInt today, including the asymmetric ones. The order of the flags is the same. I leave the "//video settings" marker in Start in place and start the change on the line after it, because the same comment also appears above the field declarations.

Motion blur needs a sentence of its own. Start reads its flag and label the same way as the other seven, but there is nothing to apply. I state that in the comment above the load block so nobody later adds a component call that the set method doesn't match.

Some comments become false and need mending. The class header says Start pushes saved values onto sliders, toggles and labels; it should also say that Start switches each video effect component on mainCam to its saved state. The Start comment saying only the Off case is written, and that components keep their scene state, has to be replaced by a description of the new behaviour. The summary on the effect flag fields says Start replaces the initializers with saved values, and I extend it to say the values are also applied to the camera. The comment in setMotionBlur stays, because it is still accurate.

Two examples show the change. Take a saved antialiasingOn of 1 with the scene's Antialiasing disabled. Today the label keeps its scene text and the effect stays off, and one press saves 0 and disables it again. With the change, Start writes "On" and enables Antialiasing, and one press writes "Off", saves 0 and disables it. Now take no saved ambientOcclusionOn, with the scene's ScreenSpaceAmbientOcclusion enabled. Today the flag is 0 and the label reads "Off" while the effect renders. With the change, the label still reads "Off" and the component is disabled to match.

There is one behaviour a caller will notice: labels for saved-on effects now read "On" instead of the scene's text. That is the point of the task. A menu built from code that passes empty or placeholder text for those labels will now show "On" after Start instead of staying blank.

The quality button in setQuality also switches some of these components: edge detection, crease shading and antialiasing. It probably still does so without touching the per-effect flags. I am not changing that here. The new load step only makes the starting state agree with the saved flags, and after that each quality press overrides components as it does now. Reconciling the two would be a separate decision about which setting wins.

A test should check that with each key absent, Start leaves antialiasing, bloom, colour correction and edge detection enabled with "On" labels, and the other three components disabled with "Off" labels. It should check that a stored 0 for a default-on effect disables its component, and that one press on any effect button moves the flag, the label, the saved key and the component together. It should confirm that motion blur changes only its flag, label and key. Finally, a camera missing one effect component should still let Start finish and set the sliders.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings menu. Start reads each saved preference from PlayerPrefs into an int or bool
- * field and pushes it onto sliders, toggles and labels. Each public method flips or reads one
+ * field and pushes it onto sliders, toggles and labels, and switches each video effect component
+ * on mainCam to its saved state. Each public method flips or reads one
  * value and saves it under the same key; most video effect methods also switch the matching
  * component on mainCam. The toggle methods flip their own field and never read the control, so
  * each field must match its control's state. Four panel methods act as tabs, keeping one settings
@@ -54,7 +55,7 @@
 	public Text antialiasingText, bloomText, ambientObscuranceText, ambientOcclusionText, colorCorrectionCurvesText, edgeDetectionText, depthOfFieldText, motionBlurText, controllerTypeText;
 	/// <summary>
 	/// Each effect flag is 1 for on and 0 for off. Start replaces these initializers with the saved
-	/// values.
+	/// values and applies them to mainCam's effect components.
 	/// </summary>
 	public int antialiasingOn = 1, bloomOn = 1, ambientObscuranceOn = 1, ambientOcclusionOn = 1, colorCorrectionCurvesOn = 1, edgeDetectionOn = 1, depthOfFieldOn = 1, motionBlurOn = 1,
 	holdShiftToRun, useController, controllerType;
@@ -82,42 +83,28 @@
 		screenResNum = screenResDropdown.value;
 
 		//video settings
-		antialiasingOn = PlayerPrefs.GetInt("antialiasingOn", 1);
-		bloomOn = PlayerPrefs.GetInt("bloomOn", 1);
-		ambientObscuranceOn = PlayerPrefs.GetInt("ambientObscuranceOn", 0);
-		ambientOcclusionOn = PlayerPrefs.GetInt("ambientOcclusionOn", 0);
-		colorCorrectionCurvesOn = PlayerPrefs.GetInt("colorCorrectionCurvesOn", 1);
-		edgeDetectionOn = PlayerPrefs.GetInt("edgeDetectionOn", 1);
-		depthOfFieldOn = PlayerPrefs.GetInt("depthOfFieldOn", 0);
-		motionBlurOn = PlayerPrefs.GetInt("motionBlurOn", 0);
-
-		// Only the Off case is written, so a saved 1 leaves each label with its scene text. The
-		// defaults above make antialiasing, bloom, colour correction and edge detection on and the
-		// other four off. Start only sets flags and labels; the camera components keep their scene
-		// state until a set method runs.
-		if (antialiasingOn == 0) {
-			antialiasingText.text = "Off";
-		}
-		if (bloomOn == 0) {
-			bloomText.text = "Off";
-		}
-		if (ambientObscuranceOn == 0) {
-			ambientObscuranceText.text = "Off";
-		}
-		if (ambientOcclusionOn == 0) {
-			ambientOcclusionText.text = "Off";
-		}
-		if (colorCorrectionCurvesOn == 0) {
-			colorCorrectionCurvesText.text = "Off";
-		}
-		if (edgeDetectionOn == 0) {
-			edgeDetectionText.text = "Off";
-		}
-		if (depthOfFieldOn == 0) {
-			depthOfFieldText.text = "Off";
-		}
-		if (motionBlurOn == 0) {
-			motionBlurText.text = "Off";
+		// Each flag is read with its default and its label gets On or Off to match. Antialiasing,
+		// bloom, colour correction and edge detection default to on and the other four to off.
+		antialiasingOn = loadEffect("antialiasingOn", 1, antialiasingText);
+		bloomOn = loadEffect("bloomOn", 1, bloomText);
+		ambientObscuranceOn = loadEffect("ambientObscuranceOn", 0, ambientObscuranceText);
+		ambientOcclusionOn = loadEffect("ambientOcclusionOn", 0, ambientOcclusionText);
+		colorCorrectionCurvesOn = loadEffect("colorCorrectionCurvesOn", 1, colorCorrectionCurvesText);
+		edgeDetectionOn = loadEffect("edgeDetectionOn", 1, edgeDetectionText);
+		depthOfFieldOn = loadEffect("depthOfFieldOn", 0, depthOfFieldText);
+		motionBlurOn = loadEffect("motionBlurOn", 0, motionBlurText);
+
+		// The camera then shows the saved state instead of the scene's. A component the camera
+		// lacks is skipped so the rest of Start still runs. Motion blur has no camera component
+		// here, so only its flag and label are set.
+		if (mainCam != null) {
+			applyEffect(mainCam.GetComponent<Antialiasing>(), antialiasingOn);
+			applyEffect(mainCam.GetComponent<Bloom>(), bloomOn);
+			applyEffect(mainCam.GetComponent<ScreenSpaceAmbientObscurance>(), ambientObscuranceOn);
+			applyEffect(mainCam.GetComponent<ScreenSpaceAmbientOcclusion>(), ambientOcclusionOn);
+			applyEffect(mainCam.GetComponent<ColorCorrectionCurves>(), colorCorrectionCurvesOn);
+			applyEffect(mainCam.GetComponent<EdgeDetection>(), edgeDetectionOn);
+			applyEffect(mainCam.GetComponent<DepthOfField>(), depthOfFieldOn);
 		}
 
 		holdShiftToRun = PlayerPrefs.GetInt("holdShiftToRun", 0);
@@ -221,6 +208,22 @@
 		QualitySettings.SetQualityLevel(levelsQualitySettings, true);
 
 
+	}
+
+	// Reads one saved effect flag, writes On or Off to its label and returns the flag. Any
+	// non-zero value counts as on, as in the set methods.
+	int loadEffect(string key, int defaultValue, Text label) {
+		int on = PlayerPrefs.GetInt(key, defaultValue);
+		label.text = on == 0 ? "Off" : "On";
+		return on;
+	}
+
+	// Enables the component when the flag is non-zero and disables it otherwise; a missing
+	// component is left alone.
+	void applyEffect(Behaviour effect, int on) {
+		if (effect != null) {
+			effect.enabled = on != 0;
+		}
 	}
 
 	public void setQuality() {
@@ -416,116 +419,54 @@
 		mainCam.ResetAspect();
 	}
 
+	// Flips an effect flag: 0 becomes 1 and anything else becomes 0. Writes On or Off to the label,
+	// saves the new value under key and returns it. Each set method then switches its component.
+	int flipEffect(int on, string key, Text label) {
+		int next = on == 0 ? 1 : 0;
+		label.text = next == 1 ? "On" : "Off";
+		PlayerPrefs.SetInt(key, next);
+		return next;
+	}
+
 	public void setAntialiasing() {
-		if (antialiasingOn == 0) {
-			antialiasingText.text = "On";
-			antialiasingOn = 1;
-			PlayerPrefs.SetInt("antialiasingOn", 1);
-			mainCam.GetComponent<Antialiasing>().enabled = true;
-		} else {
-			antialiasingText.text = "Off";
-			antialiasingOn = 0;
-			PlayerPrefs.SetInt("antialiasingOn", 0);
-			mainCam.GetComponent<Antialiasing>().enabled = false;
-		}
+		antialiasingOn = flipEffect(antialiasingOn, "antialiasingOn", antialiasingText);
+		mainCam.GetComponent<Antialiasing>().enabled = antialiasingOn == 1;
 	}
 
 	public void setBloom() {
-		if (bloomOn == 0) {
-			bloomText.text = "On";
-			bloomOn = 1;
-			PlayerPrefs.SetInt("bloomOn", 1);
-			mainCam.GetComponent<Bloom>().enabled = true;
-		} else {
-			bloomText.text = "Off";
-			bloomOn = 0;
-			PlayerPrefs.SetInt("bloomOn", 0);
-			mainCam.GetComponent<Bloom>().enabled = false;
-		}
+		bloomOn = flipEffect(bloomOn, "bloomOn", bloomText);
+		mainCam.GetComponent<Bloom>().enabled = bloomOn == 1;
 	}
 
 	public void setAmbientObscurance() {
-		if (ambientObscuranceOn == 0) {
-			ambientObscuranceText.text = "On";
-			ambientObscuranceOn = 1;
-			PlayerPrefs.SetInt("ambientObscuranceOn", 1);
-			mainCam.GetComponent<ScreenSpaceAmbientObscurance>().enabled = true;
-		} else {
-			ambientObscuranceText.text = "Off";
-			ambientObscuranceOn = 0;
-			PlayerPrefs.SetInt("ambientObscuranceOn", 0);
-			mainCam.GetComponent<ScreenSpaceAmbientObscurance>().enabled = false;
-		}
+		ambientObscuranceOn = flipEffect(ambientObscuranceOn, "ambientObscuranceOn", ambientObscuranceText);
+		mainCam.GetComponent<ScreenSpaceAmbientObscurance>().enabled = ambientObscuranceOn == 1;
 	}
 
 	public void setAmbientOcclusion() {
-		if (ambientOcclusionOn == 0) {
-			ambientOcclusionText.text = "On";
-			ambientOcclusionOn = 1;
-			PlayerPrefs.SetInt("ambientOcclusionOn", 1);
-			mainCam.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = true;
-		} else {
-			ambientOcclusionText.text = "Off";
-			ambientOcclusionOn = 0;
-			PlayerPrefs.SetInt("ambientOcclusionOn", 0);
-			mainCam.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
-		}
+		ambientOcclusionOn = flipEffect(ambientOcclusionOn, "ambientOcclusionOn", ambientOcclusionText);
+		mainCam.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = ambientOcclusionOn == 1;
 	}
 
 	public void setColorCorrectionCurves() {
-		if (colorCorrectionCurvesOn == 0) {
-			colorCorrectionCurvesText.text = "On";
-			colorCorrectionCurvesOn = 1;
-			PlayerPrefs.SetInt("colorCorrectionCurvesOn", 1);
-			mainCam.GetComponent<ColorCorrectionCurves>().enabled = true;
-		} else {
-			colorCorrectionCurvesText.text = "Off";
-			colorCorrectionCurvesOn = 0;
-			PlayerPrefs.SetInt("colorCorrectionCurvesOn", 0);
-			mainCam.GetComponent<ColorCorrectionCurves>().enabled = false;
-		}
+		colorCorrectionCurvesOn = flipEffect(colorCorrectionCurvesOn, "colorCorrectionCurvesOn", colorCorrectionCurvesText);
+		mainCam.GetComponent<ColorCorrectionCurves>().enabled = colorCorrectionCurvesOn == 1;
 	}
 
 	public void setEdgeDetection() {
-		if (edgeDetectionOn == 0) {
-			edgeDetectionText.text = "On";
-			edgeDetectionOn = 1;
-			PlayerPrefs.SetInt("edgeDetectionOn", 1);
-			mainCam.GetComponent<EdgeDetection>().enabled = true;
-		} else {
-			edgeDetectionText.text = "Off";
-			edgeDetectionOn = 0;
-			PlayerPrefs.SetInt("edgeDetectionOn", 0);
-			mainCam.GetComponent<EdgeDetection>().enabled = false;
-		}
+		edgeDetectionOn = flipEffect(edgeDetectionOn, "edgeDetectionOn", edgeDetectionText);
+		mainCam.GetComponent<EdgeDetection>().enabled = edgeDetectionOn == 1;
 	}
 
 	public void setDOF() {
-		if (depthOfFieldOn == 0) {
-			depthOfFieldText.text = "On";
-			depthOfFieldOn = 1;
-			PlayerPrefs.SetInt("depthOfFieldOn", 1);
-			mainCam.GetComponent<DepthOfField>().enabled = true;
-		} else {
-			depthOfFieldText.text = "Off";
-			depthOfFieldOn = 0;
-			PlayerPrefs.SetInt("depthOfFieldOn", 0);
-			mainCam.GetComponent<DepthOfField>().enabled = false;
-		}
+		depthOfFieldOn = flipEffect(depthOfFieldOn, "depthOfFieldOn", depthOfFieldText);
+		mainCam.GetComponent<DepthOfField>().enabled = depthOfFieldOn == 1;
 	}
 
 	public void setMotionBlur() {
 		// Unlike the other effect methods, this one changes only the flag, the label and the saved
 		// value, not a camera component.
-		if (motionBlurOn == 0) {
-			motionBlurText.text = "On";
-			motionBlurOn = 1;
-			PlayerPrefs.SetInt("motionBlurOn", 1);
-		} else {
-			motionBlurText.text = "Off";
-			motionBlurOn = 0;
-			PlayerPrefs.SetInt("motionBlurOn", 0);
-		}
+		motionBlurOn = flipEffect(motionBlurOn, "motionBlurOn", motionBlurText);
 	}
 
 	public void hstr() {
